The creation parameter types for choose-from lists, forms and menus are empty, so an add-on that holds one has no typed way to fill it in before passing it on. Let callers read and set their plain text, number and yes/no settings directly: UniqueID on all three, ObjectType on lists and forms, MultiSelection on lists, FormType and XmlData on forms, and String, Position, Image, Enabled and Checked on menus. Settings that take an enumeration can wait. GUIDs stay as they are, as do the event argument types. A class that implements one of the three must supply the new properties.

ChooseFromListCreationParams, FormCreationParams and MenuCreationParams are declared today with a GUID and an empty body. The comment at the top says why: the interfaces serve only as parameter and return types, and no file calls a member on them. That is enough to make signatures compile, but it defeats the purpose of these three. A creation parameter object exists to be filled in by the caller and then handed over, and an empty interface offers nothing to fill in.

Take a caller who holds a MenuCreationParams variable named creation and writes creation.UniqueID = "ORDERS" followed by creation.Position = 3. Under the present lines neither statement compiles, because the interface has no such members. The only way round is to drop the type, through dynamic or a reflection call with the member name in a string, so a misspelt name shows up only when the add-on runs. With the properties declared, both statements compile, UniqueID takes a string, Position takes an int, and a misspelling is a compile error.

Not every interface can grow members freely. ClientArgument in the tests implements SBOItemEventArg, ItemEvent, MenuEvent and several other event types with nothing to supply for them, and ClientEvent in the example program does the same for three of those. Members on those types would stop both classes compiling. Neither class implements any of the three creation parameter types, so those can gain properties without touching them. The three are also the ones where a caller has to write values, so they are where the gap hurts most.

The part that needs care is how a call reaches the real object. A ComImport interface with no InterfaceType attribute counts as dual, and the runtime then calls its members by their slot, in declaration order. No file gives that order, so simply listing properties in the bodies would be a guess, and a wrong guess calls some other member of the object with the wrong arguments. That is far worse than having no property at all.

So I mark the three as InterfaceIsIDispatch. Calls then go through the dispatch mechanism instead of a slot, and when a member carries no DispId the runtime looks it up by its name. Declaration order stops mattering, and I have no numbers to invent. The price is a slower call, which is irrelevant for a handful of settings written once before a form or menu is created. ComInterfaceType and InterfaceTypeAttribute both live in System.Runtime.InteropServices, the same namespace as the ComImport and Guid attributes already used here, so no import is needed.

I considered leaving the interfaces empty and offering a helper that sets a property by a string name. That also avoids the layout question, but it keeps the names unchecked and gives callers little that dynamic does not already give them. Properties on the types themselves are what someone reaches for first, and they can be implemented by an ordinary managed class in a test.

For the contents I keep to settings whose types are built in. The choose-from list gets UniqueID, ObjectType and MultiSelection. The form gets UniqueID, FormType, ObjectType and XmlData. The menu gets UniqueID, String, Position, Image, Enabled and Checked. A form's border style or a menu's type would need enumerations, and whether the program already has suitable ones still has to be checked, so I leave those out instead of typing them as bare integers that would have to change later. All the properties are readable as well as writable, so a caller can look at a value before passing the object on.

The GUIDs stay exactly as they stand. They are picked here and the summaries above the interfaces still say so, which remains true. They also mean that an explicit cast to one of these types may be refused by a real client object, which is already so today and which these properties do not cure. Calling the properties on an object that the client hands out is therefore worth trying once against a live client, since a managed test cannot prove the lookup by name.

The comment at the top does become false, because it says flatly that the interfaces have no members. I reword it to say that most have none, that the creation parameters have the properties a caller fills in, and why those are dispatch interfaces without DispIds. The last point matters most: someone tidying up later could easily remove the attribute as decoration and bring back the slot guess.

A test can pin this down without a client. A small managed class implementing MenuCreationParams with automatic properties should give back "ORDERS" and 3 through the interface after they are set. Reflection should find three properties on the list type, four on the form type and six on the menu type, where it finds none today, and each type should carry InterfaceIsIDispatch with its GUID unchanged. ClientArgument compiling untouched covers the event types.

@@ -2,8 +2,12 @@
 {
     using System.Runtime.InteropServices;
 
-    // Interfaces that the files use only as parameter and return types. No file describes them: they
-    // have no members, as no file calls one, and each GUID is picked here.
+    // Interfaces that the files use only as parameter and return types. No file describes them: each
+    // GUID is picked here, and most have no members, as no file calls one.
+    //
+    // The creation parameters have the properties that a caller fills in before passing them on. No
+    // file gives their layout, so they are dispatch interfaces without DispIds: each property is
+    // looked up by its name, and the order of declaration does not matter.
 
     /// <summary>
     /// No file gives its GUID: it is picked here.
@@ -33,8 +37,17 @@
     /// No file gives its GUID: it is picked here.
     /// </summary>
     [ComImport, Guid("01E0EDD9-044B-48A7-97A3-933125394B79")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ChooseFromListCreationParams
     {
+        /// <summary>The ID of the new list.</summary>
+        string UniqueID { get; set; }
+
+        /// <summary>The type of the objects that the list offers.</summary>
+        string ObjectType { get; set; }
+
+        /// <summary>Whether the user can choose more than one row.</summary>
+        bool MultiSelection { get; set; }
     }
 
     /// <summary>
@@ -65,8 +78,20 @@
     /// No file gives its GUID: it is picked here.
     /// </summary>
     [ComImport, Guid("7E3E3AAC-7F9C-49C0-8417-9D73208F417E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FormCreationParams
     {
+        /// <summary>The ID of the new form.</summary>
+        string UniqueID { get; set; }
+
+        /// <summary>The type that the new form shares with others of its kind.</summary>
+        string FormType { get; set; }
+
+        /// <summary>The type of the object that the form shows.</summary>
+        string ObjectType { get; set; }
+
+        /// <summary>The description of the form as XML.</summary>
+        string XmlData { get; set; }
     }
 
     /// <summary>
@@ -105,8 +130,26 @@
     /// No file gives its GUID: it is picked here.
     /// </summary>
     [ComImport, Guid("36DD69D0-DBE1-41E6-8BA0-20AE210D1BDE")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MenuCreationParams
     {
+        /// <summary>The ID of the new menu item.</summary>
+        string UniqueID { get; set; }
+
+        /// <summary>The text of the menu item.</summary>
+        string String { get; set; }
+
+        /// <summary>The place of the item in its menu.</summary>
+        int Position { get; set; }
+
+        /// <summary>The path of the image beside the text.</summary>
+        string Image { get; set; }
+
+        /// <summary>Whether the user can choose the item.</summary>
+        bool Enabled { get; set; }
+
+        /// <summary>Whether the item has a check mark.</summary>
+        bool Checked { get; set; }
     }
 
     /// <summary>
